The sort and filter panel changes the caller's SortData with every tap, long before the player presses OK. The old values only come back if the player presses cancel. If the panel goes away any other way, or the caller rebuilds its list while the panel is open, half-made choices take effect that nobody confirmed. The caller's SortData should stay untouched until OK, and cancelling or simply losing the panel should leave it exactly as it is. What OK delivers to the caller, and when the callback runs, should stay the same.

The panel works directly on the object it is given. OnClickSort assigns to _data.Type, and OnClickAttribute and OnClickSep pass _data.Attribute and _data.Sep to Toggle, so every tap lands in the caller's SortData at once. To make cancel possible, init takes a copy of the type and both lists into _oldType, _oldAttribute and _oldSep, and OnClickCancel writes those copies back before it destroys the panel. The whole promise of "nothing happens until you confirm" therefore hangs on one method being called.

That is the weak point. Show returns the GameObject, so a caller can destroy the panel itself, and a scene change probably takes it down along with its canvas. In neither case does OnClickCancel run, and the SortData keeps whatever was tapped so far. The callback does not run either, so the list on screen and the filter behind it disagree until something else causes a refresh. The callers pass long-lived objects such as DiplomacyData._sortFriendData or a FilterData from their UI data, so a leftover like that probably survives until the next time the list is built.

A concrete case: the SortData comes in with Type 1 and Attribute holding only 1. The player taps sort 3 and attribute 2, then the panel is destroyed from outside. Under the present lines Type is 3 and Attribute should hold 1 and 2, assuming Toggle adds a value that is absent, as its use suggests. The next list build sorts and filters by choices that were never confirmed. With the new lines both taps go to the panel's own copy, so the SortData still says Type 1 and Attribute 1 after the panel is gone.

Restoring on cancel has a second flaw, which shows when two panels are open on the same SortData. Say Type is 1, the first panel taps 3, and then the second opens: its remembered value is already 3. Cancel the first and Type goes back to 1; cancel the second and it becomes 3. Both were cancelled and the data still changed. If neither panel writes before OK, Type stays 1 throughout. It is an unlikely sequence, but it shows that the remembered values are only as good as the moment they were taken.

One way out would be to keep the live editing and move the restore into OnDestroy, with a flag that OK sets. That covers the outside destroy, but the caller would still see unfinished values while the panel is open, and the two-panel case would still go wrong. It would also write into the caller's data during teardown, which is a poor moment for it. Turning the direction around is simpler: edit a copy and write once, on OK. The copy is already being made today; it just holds the wrong side of the edit.

I put the three values in a small private nested class, Draft, rather than in three loose fields. Its constructor copies from a SortData and ApplyTo writes back to one, so the two directions sit next to each other, and if another filter joins the panel later it is easy to see both spots that need it. The panel then holds one _draft field in place of the three _old ones. OnClickSort sets _draft.Type, and the two filter handlers hand the draft's lists to Toggle, which needs no change because it takes any list of int.

ApplyTo has to fill the existing lists with Clear and AddRange, not assign new ones. OnClickCancel does it that way today, and the live editing also keeps the same list objects, so a caller holding a reference to Attribute or Sep relies on it, perhaps without knowing. The order of values comes out the same too, because the draft starts with the caller's order and goes through the same Toggle calls. For Type 1, Attribute 1 and the taps above followed by OK, the caller ends up with the same values as now.

The order inside OnClickOk matters. The draft must be applied before the callback, because the callbacks are methods like UpdateSelectList and FilterList that presumably read the SortData to rebuild the list. So ApplyTo is the first statement, ahead of the check on _callback, which means the choices are also kept when no callback was given, just as today. OnClickCancel shrinks to destroying the panel. One consequence is that cancel no longer overwrites a change that other code makes to the SortData while the panel is open; OK, which writes nothing to the SortData today, now replaces such a change with the panel's choices.

The only thing a caller can notice beyond that is timing: code that reads the SortData between a tap and OK now gets the old values. I know of no caller that relies on seeing them early, but the existing tests that click the panel's buttons should be checked for an assertion made before OK. The signature of Show and the names and parameters of the click handlers stay, because the prefab's buttons are probably bound to those by name. The class comment describes editing the caller's data and putting old values back, so it has to be reworded.

Tests should pin down four things. After taps on a sort, an attribute and a class, the SortData is unchanged while the panel is open. Destroying the panel without pressing a button leaves it unchanged, and so does cancel. After OK the chosen values are there by the time the callback runs, and Attribute and Sep are still the same list instances as before. The two-panel sequence makes a good fifth case, since it fails under the present code.

@@ -3,17 +3,49 @@
 using UnityEngine;
 
 /// <summary>
-/// 卡片排序與篩選面版: edits the caller's SortData (sort type, attribute and class filters).
-/// Only the sorts of the caller's SortMsgType show. OK keeps the changes and runs the callback;
-/// cancel puts the old values back.
+/// 卡片排序與篩選面版: picks the sort type, attribute and class filters for the caller's SortData.
+/// Only the sorts of the caller's SortMsgType show. The choices stay in a draft of the panel
+/// until OK writes them to the SortData and runs the callback; cancel, or removing the panel
+/// in any other way, leaves the SortData as it is.
 /// </summary>
 public class PlayerClassifyUI : MonoBehaviour
 {
     private SortData _data;
     private Action _callback;
-    private SelectSort _oldType;
-    private List<int> _oldAttribute;
-    private List<int> _oldSep;
+    private Draft _draft;
+
+    /// <summary>
+    /// 尚未確定的選擇: the panel's own copy of the values it edits.
+    /// </summary>
+    private class Draft
+    {
+        public SelectSort Type;
+        public readonly List<int> Attribute;
+        public readonly List<int> Sep;
+
+        public Draft(SortData data)
+        {
+            Type = data.Type;
+            Attribute = new List<int>(data.Attribute);
+            Sep = new List<int>(data.Sep);
+        }
+
+        /// <summary>
+        /// Fills the lists of the SortData in place, so that whoever holds them sees the new values.
+        /// </summary>
+        public void ApplyTo(SortData data)
+        {
+            data.Type = Type;
+            Refill(data.Attribute, Attribute);
+            Refill(data.Sep, Sep);
+        }
+
+        private static void Refill(List<int> list, List<int> values)
+        {
+            list.Clear();
+            list.AddRange(values);
+        }
+    }
 
     public static GameObject Show(SortData data, Action callback, SortMsgType type = SortMsgType.NORMAL)
     {
@@ -27,9 +59,7 @@
     {
         _data = data;
         _callback = callback;
-        _oldType = data.Type;
-        _oldAttribute = new List<int>(data.Attribute);
-        _oldSep = new List<int>(data.Sep);
+        _draft = new Draft(data);
         // Each caller's list handles one group of sorts (the tens of SelectSort): NORMAL the hero
         // sorts 1-7, the friend lists 21-25, ARMY 31-33, STAR 41-47 and NONE none.
         int group = type == SortMsgType.NORMAL ? 0 : type == SortMsgType.FRIEND || type == SortMsgType.FRIEND_BATTLE ? 2
@@ -48,7 +78,7 @@
     /// </summary>
     public void OnClickSort(int selectSort)
     {
-        _data.Type = (SelectSort)selectSort;
+        _draft.Type = (SelectSort)selectSort;
     }
 
     /// <summary>
@@ -56,7 +86,7 @@
     /// </summary>
     public void OnClickAttribute(int attribute)
     {
-        Toggle(_data.Attribute, attribute);
+        Toggle(_draft.Attribute, attribute);
     }
 
     /// <summary>
@@ -64,11 +94,13 @@
     /// </summary>
     public void OnClickSep(int sep)
     {
-        Toggle(_data.Sep, sep);
+        Toggle(_draft.Sep, sep);
     }
 
     public void OnClickOk()
     {
+        // Before the callback, which reads the new values
+        _draft.ApplyTo(_data);
         if (_callback != null)
         {
             _callback();
@@ -78,11 +110,6 @@
 
     public void OnClickCancel()
     {
-        _data.Type = _oldType;
-        _data.Attribute.Clear();
-        _data.Attribute.AddRange(_oldAttribute);
-        _data.Sep.Clear();
-        _data.Sep.AddRange(_oldSep);
         Destroy(gameObject);
     }
 
